The report date filter misses play that runs across the whole selected period. Intersects only checks whether the start or the end of a span falls inside the range, so with specific dates of 20:00 to 21:00, something played from 19:00 to 23:00 is reported as not matching although it covers the entire hour. Narrow filters are hit hardest, and their reports are silently incomplete. A span that covers the whole range should count as intersecting. Which period each filter setting stands for must stay as it is, and a filter whose start lies after its end must not begin matching spans through this.

Intersects asks GetDateRange for a DateRange and answers true in three cases: the range is null, it contains dateStart, or it contains dateEnd. Anything else is false. The comment above the condition says as much: only the two endpoints are tested. That is enough when the span is shorter than the filter, because a short span that overlaps a longer range must have at least one end inside it. It stops being enough once the span is longer than the filter.

The missing case is a span that begins before the range and finishes after it. Both endpoints are then outside, both Contains calls say no, and the method returns false for the span with the largest possible overlap. The shorter the filter, the easier this is to hit. Specific dates can carry a time of day, and Yesterday is only a day long.

Take DateStarts at 5 March 20:00 and DateEnds at 5 March 21:00 with IsSpecificDatesSelected set. The hour of DateEnds is 21, so the whole-day extension does not apply and the range is exactly that hour. A span from 19:00 to 23:00 has neither endpoint in it, so the present method returns false. With a covering test, 19:00 is not after 20:00, 20:00 is not after 21:00 and 21:00 is not after 23:00, so the answer becomes true.

The same happens with whole days. If DateStarts and DateEnds are both 5 March at 00:00, the end moves to 6 March 00:00 and the range is the full day. A span from 4 March 22:00 to 6 March 02:00 runs through all of it and is rejected today. Under the new rule it matches, since it starts before the first midnight and ends after the second.

To write the covering test I need the start and end of the range as plain dates. The only thing this class does with a DateRange is build it and call Contains on it. It may well expose its two ends, but I would have to check under what names, and I would rather not rest the fix on that. The values are already known here at the moment each range is built, so the sensible step is to keep hold of them.

So the flag chain moves into a private method, TryGetBounds, which hands back the start and end and says whether any flag is set at all. GetDateRange becomes a thin wrapper that builds a DateRange from those bounds or returns null. Intersects uses the same bounds directly. The order of the flags lives in one place, and the two public methods cannot drift apart on what a given setting means.

The tempting shortcut is to leave GetDateRange alone and repeat the date arithmetic inside Intersects. That would duplicate a dozen branches, and the two copies would read the clock at different moments. Another shortcut is to probe the range from the other side by building a DateRange from the span, but that still needs a point of the filter to test, so it leads back to the same need for the bounds.

I keep the two Contains calls instead of replacing everything with one overlap formula. Whether Contains treats its ends as inclusive has to be checked, and a span that merely touches a boundary gets its answer from that choice today. Leaving those calls in front means every span that matches now still matches. The new comparison is only reached when both have said no, so it can only turn a false into a true.

The comparison itself is inclusive at both ends. If Contains happened to exclude a boundary, a span starting exactly at the range start and ending beyond its end would still cover the range, and it ought to match. With inclusive comparisons that holds either way. It also handles LastHoursCount of 0, where the range shrinks to the current instant: a span that has begun and ends later covers that instant and counts.

Specific dates entered the wrong way round need care. Suppose DateStarts is 10 March 12:00 and DateEnds is 8 March 12:00, and the span is 9 March from 10:00 to 11:00. Testing only that the span starts no later than the range start and ends no earlier than the range end would accept it, which is nonsense. Requiring the range start to be no later than the range end in the middle of the chain stops that, because 10 March is after 8 March. The same chain also fails for a span passed in with its ends reversed.

Inside the resolver both outputs start as the current moment. That suits the many ranges that end now, so those branches only set the start, while Yesterday, the specific dates and AllTime set the end as well. It also satisfies the rule that out parameters are assigned before every return, including the final one where no flag is set and the values are ignored. The arithmetic in each branch is the same expression as before, including the calls to DateTime.Today.

The specific dates branch gets simpler on the way. Today it has two nested checks, on the hour and the minute, and two separate places that build a range. With bounds in hand, it assigns DateStarts and DateEnds and then moves the end on by one day when hour and minute are both zero. Seconds remain ignored, so an end at 00:00:30 still gets the extra day, and the comment keeps saying so.

GetDateRange keeps its signature and its null result. That matters because the date range view model calls it to get a concrete range, and the cash sessions view model filters hands through Hits, which the header comment describes as treating a null range as a match. No stored property is touched, so saved filters read as they do now. The header comment does need rewording, since it says that Intersects calls GetDateRange, and that stops being true.

Tests should pin the covering case with fixed specific dates, because those do not depend on the clock: the 20:00 to 21:00 example and the single whole day. Next to them belong a span entirely before the range and one entirely after it, both still false, the reversed dates staying false, and a filter with no flag set returning true. A final check that GetDateRange returns null without flags, and that an earlier flag still wins over a later one, would guard the moved chain.

@@ -1,8 +1,9 @@
 /*
  * Stores a report's date filter as protobuf-serialized flags, counts and dates, and turns it into
- * a concrete DateRange on demand. GetDateRange reads the flags in a fixed order and the first set
- * one wins, so when two flags are set only the earlier one counts. Hits and Intersects both call
- * it and treat a null range, meaning no flag is set, as matching everything.
+ * a concrete DateRange on demand. TryGetBounds reads the flags in a fixed order and the first set
+ * one wins, so when two flags are set only the earlier one counts. GetDateRange wraps its bounds in
+ * a DateRange, or returns null when no flag is set. Hits goes through GetDateRange, Intersects uses
+ * the bounds directly, and both treat a filter without any flag as matching everything.
  */
 using System;
 using System.Linq;
@@ -60,65 +61,118 @@
 
 		public bool Intersects(DateTime dateStart, DateTime dateEnd)
 		{
-			DateRange dateRange = GetDateRange();
-
-			// Only the two endpoints are tested against the range.
-			if (dateRange == null || dateRange.Contains(dateStart) || dateRange.Contains(dateEnd))
-				return true;
-
-			return false;
+			DateTime start;
+			DateTime end;
+
+			// Without any flag there is no date filter, so every span matches.
+			if (!TryGetBounds(out start, out end))
+				return true;
+
+			DateRange dateRange = new DateRange(start, end);
+			if (dateRange.Contains(dateStart) || dateRange.Contains(dateEnd))
+				return true;
+
+			// A span that covers the whole range has both endpoints outside it. The middle
+			// comparison keeps a range whose start lies after its end from matching here.
+			return dateStart <= start && start <= end && end <= dateEnd;
 		}
 
 		public DateRange GetDateRange()
+		{
+			DateTime start;
+			DateTime end;
+
+			// Null tells callers that no date filter applies.
+			return TryGetBounds(out start, out end) ? new DateRange(start, end) : null;
+		}
+
+		private bool TryGetBounds(out DateTime start, out DateTime end)
 		{
 			// Read once so that every relative range in one call ends at the same moment.
 			DateTime now = DateTime.Now;
 
+			// Most ranges end now, so a branch sets the end only when it differs.
+			start = now;
+			end = now;
+
 			if (Today)
-				return new DateRange(DateTime.Today, now);
+			{
+				start = DateTime.Today;
+				return true;
+			}
 			if (Yesterday)
-				return new DateRange(DateTime.Today.AddDays(-1), DateTime.Today);
+			{
+				start = DateTime.Today.AddDays(-1);
+				end = DateTime.Today;
+				return true;
+			}
 			if (ThisWeek)
-				return new DateRange(now.StartOfWeek(DayOfWeek.Monday), now);
+			{
+				start = now.StartOfWeek(DayOfWeek.Monday);
+				return true;
+			}
 			// LastWeek, LastMonth and LastYear are rolling spans ending now, not previous calendar
 			// periods.
 			if (LastWeek)
-				return new DateRange(now.AddDays(-7), now);
+			{
+				start = now.AddDays(-7);
+				return true;
+			}
 			if (ThisMonth)
-				return new DateRange(new DateTime(now.Year, now.Month, 1), now);
+			{
+				start = new DateTime(now.Year, now.Month, 1);
+				return true;
+			}
 			if (LastMonth)
-				return new DateRange(now.AddMonths(-1), now);
+			{
+				start = now.AddMonths(-1);
+				return true;
+			}
 			if (ThisYear)
-				return new DateRange(new DateTime(now.Year, 1, 1), now);
+			{
+				start = new DateTime(now.Year, 1, 1);
+				return true;
+			}
 			if (LastYear)
-				return new DateRange(now.AddYears(-1), now);
+			{
+				start = now.AddYears(-1);
+				return true;
+			}
 			// A LastHoursCount of 0 gives a span from now to now.
 			if (IsLastHoursSelected)
-				return new DateRange(now.AddHours(-LastHoursCount), now);
+			{
+				start = now.AddHours(-LastHoursCount);
+				return true;
+			}
 			if (IsLastDaysSelected)
-				return new DateRange(now.AddDays(-LastDaysCount), now);
+			{
+				start = now.AddDays(-LastDaysCount);
+				return true;
+			}
 			if (IsSpecificDatesSelected)
 			{
+				start = DateStarts;
+				end = DateEnds;
+
 				// an end date without a time includes that whole day
-				if (DateEnds.Hour == 0)
-				{
-					// Only the hour and minute are checked, so an end of day D at 00:00 becomes
-					// day D+1 at 00:00, covering all of day D; seconds are ignored.
-					if (DateEnds.Minute == 0)
-					{
-						return new DateRange(DateStarts, DateEnds.AddDays(1));
-					}
-				}
-
-				return new DateRange(DateStarts, DateEnds);
+				// Only the hour and minute are checked, so an end of day D at 00:00 becomes
+				// day D+1 at 00:00, covering all of day D; seconds are ignored.
+				if (DateEnds.Hour == 0 && DateEnds.Minute == 0)
+					end = DateEnds.AddDays(1);
+
+				return true;
 			}
 
 			// AllTime comes after every other flag, so any other set flag overrides it.
 			if (AllTime)
-				return new DateRange(DateTime.MinValue, DateTime.MaxValue);
-
-			// Null tells callers that no date filter applies.
-			return null;
+			{
+				start = DateTime.MinValue;
+				end = DateTime.MaxValue;
+				return true;
+			}
+
+			// No flag is set, so the bounds carry no meaning.
+			return false;
 		}
 
 		public bool Equals(ReportDateRange other)
